A region filled from an ac TSV or ac EF record whose stored width is zero still comes out with the stored second step in StepW. Every other region without a width, from the lc records and the MF records, has StepW at zero. The same flat region therefore looks different depending on which record it came from, and StepW cannot be trusted to say whether there is a second direction at all. A region with zero Width should always have zero StepW, whichever record fills it. Regions with a non-zero width must keep their stored values.

The region has two extents, Lenght and Width, and a step for each, StepL and StepW. Looking at how the overloads fill them, I see two habits. The four overloads whose records give no width write a literal 0 into both Width and StepW. The two that do read a width, from ac_p_width and ac_ef_width, copy the second step from ac_p_stepW and ac_ef_stepW without looking at what the width turned out to be.

That difference is the whole problem. Four overloads follow the rule that a region with no width has no step across it, and they follow it because the zeros are typed in by hand. The other two only follow it by luck, when the stored second step happens to be zero too. Nothing ties StepW to Width there, so a record with a zero width and a leftover step produces a pair that the other overloads can never produce.

Take an ac TSV record with ac_p_len 10, ac_p_width 0, ac_p_stepL 2 and ac_p_stepW 0.5. Today the region ends with Width 0, StepL 2 and StepW 0.5. An lc record with the same length and lc_p_step 2 ends with Width 0, StepL 2 and StepW 0. As far as extents and steps go these describe the same thing, yet they differ in StepW. With the new rule the ac record also gives Width 0, StepL 2 and StepW 0, and the two agree.

Now take an ac EF record with ac_ef_width 6 and ac_ef_stepW 1.5. Today that gives Width 6 and StepW 1.5, and it has to give exactly that afterwards. The check only reacts to a width equal to zero, so a real area passes through with both stored values intact. That second case matters as much as the first, because an overeager condition here would quietly flatten genuine areas.

The simplest repair would be a conditional on the StepW assignment in the two ac overloads. It would work, but it would leave the rule written out six times, four times as a pair of literals and twice as a condition, and the present inconsistency comes precisely from each overload being left to remember it. I prefer to state the rule once, in a small private method that sets Width and StepW to zero together, and have all six overloads reach it. The four without a width call it always, and the two with a width call it when the width they just copied is zero.

I also consider a shared method that takes all eight values and assigns them. That would shorten the overloads further, but it would force me to pick a parameter type for every value, and the assignments here say nothing about what the numeric types are. A method that takes no arguments and works on the inherited members avoids that question, and comparing Width with the literal 0 is as safe as the assignment of the literal 0 that the code already makes.

The condition deserves some care. I compare for equality with zero and do not use a less-or-equal test. A negative width would be odd, but nothing here says that it is meaningless, and it might be somebody's way of expressing a direction, so it keeps its step as it does today. I also avoid any tolerance: a very small but non-zero width is still a width that was stored, and deciding how small is too small is not a job for code that copies a record.

The opposite mismatch, a non-zero width with a second step of zero, stays as it is. There the record claims an extent and fails to say how to divide it, and there is no obviously right answer: dropping the width would lose stored data, and inventing a step would be worse. The zero-width case is different because the code already has an answer for it in the other four overloads.

I think about applying the same rule along the length, so that a zero Lenght clears StepL. I decide against it. Every overload copies StepL from its record, so there is no inconsistency between records to repair, and no existing convention for a zero length to lean on. Changing it would be a new behaviour and not a correction of this one.

What a consumer notices is limited to one combination: an ac TSV or ac EF record with zero width and a non-zero second step. CalcInfosEF fills its region by passing cpAc.StoredInfos to SetFrom, so it is a place where the corrected value can show up, while the region in CalcInfosMF probably comes from records that already yield zeros. The SetFrom signatures do not move, so those calls need no attention.

One thing still has to be checked outside this class. If some code walks across the width by repeatedly adding StepW, a step of zero would not advance it. Regions with Width 0 and StepW 0 are already produced from the lc and MF records, so such code probably copes with that pair, but I would confirm it for anything that only ever handles ac TSV or ac EF regions.

Two comments need to follow the behaviour. The summary at the top says that Width and StepW are set to zero where a record has no width or second step, which no longer covers a record that does have a width field holding zero. The remark on the MF overload contrasts it with the TSV and EF records, and that contrast is now only partly true, since those records also end with two zeros when their width is zero. The remark on the lc overload that reads lc_p_step stays accurate, because both values still become 0 there.

A test should pin down three things. An ac TSV record and an ac EF record with zero width and a non-zero second step must both yield StepW 0 while StepL keeps its stored value. The same two records with a positive width must keep both width and second step. Finally, a region first filled with a real area and then refilled from an lc or MF record must end with Width and StepW at 0, which guards the four overloads that now get their zeros from the shared method and not from literals of their own.

@@ -2,8 +2,9 @@
  * Fills the inherited CalcRegion fields (X, Y, Z, Alfa, Lenght, Width, StepL, StepW) from one of
  * six stored-info record types. The generic SetFrom checks the runtime type of its argument and
  * hands it to the matching typed overload. Each overload copies that record's fields directly. The
- * ac records supply 3D coordinates and the lc records 2D ones. Where a record has no width or
- * second step, Width and StepW are set to zero.
+ * ac records supply 3D coordinates and the lc records 2D ones. Where a record has no width, or its
+ * stored width is zero, Width and StepW are both set to zero, so a region without a width never
+ * carries a second step.
  */
 using XGSLabData.db;
 
@@ -58,6 +59,11 @@
             Width  = infos.ac_p_width;
             StepL  = infos.ac_p_stepL;
             StepW  = infos.ac_p_stepW;
+            // a stored second step means nothing without a width
+            if (Width == 0)
+            {
+                SetNoWidth();
+            }
             
         }
         
@@ -72,9 +78,8 @@
             Z  = infos.lc_p_z2d;
             Alfa  = infos.lc_p_alfa;
             Lenght  = infos.lc_p_len;
-            Width  = 0;
             StepL  = infos.lc_p_step;
-            StepW  = 0;
+            SetNoWidth();
         }
 
         public void SetFrom(EFStoredInfos infos) {
@@ -87,6 +92,11 @@
             Width  = infos.ac_ef_width;
             StepL  = infos.ac_ef_stepL;
             StepW  = infos.ac_ef_stepW;
+            // a stored second step means nothing without a width
+            if (Width == 0)
+            {
+                SetNoWidth();
+            }
             
         }
         
@@ -97,14 +107,13 @@
             Z  = infos.lc_ef_z2d;
             Alfa  = infos.lc_ef_alfa;
             Lenght  = infos.lc_ef_len;
-            Width  = 0;
             StepL  = infos.lc_ef_step;
-            StepW  = 0;
+            SetNoWidth();
         }
 
         /// <summary>
-        /// Although an MF record carries 3D coordinates, it sets Width and StepW to 0, unlike the
-        /// TSV and EF records.
+        /// Although an MF record carries 3D coordinates, it always sets Width and StepW to 0. The
+        /// ac TSV and EF records do so only when their stored width is 0.
         /// </summary>
         public void SetFrom(MFStoredInfos infos) {
             
@@ -113,9 +122,8 @@
             Z  = infos.ac_mf_z3d;
             Alfa  = infos.ac_mf_alfa;
             Lenght  = infos.ac_mf_len;
-            Width  = 0;
             StepL  = infos.ac_mf_stepL;
-            StepW  = 0;
+            SetNoWidth();
             
         }
         
@@ -126,8 +134,18 @@
             Z  = infos.lc_mf_z2d;
             Alfa  = infos.lc_mf_alfa;
             Lenght  = infos.lc_mf_len;
+            StepL  = infos.lc_mf_step;
+            SetNoWidth();
+        }
+
+        /// <summary>
+        /// Marks the region as having no second direction. Width and StepW are cleared together, so
+        /// that a region with zero Width looks the same whichever record it was filled from. Lenght
+        /// and StepL are not touched.
+        /// </summary>
+        private void SetNoWidth()
+        {
             Width  = 0;
-            StepL  = infos.lc_mf_step;
             StepW  = 0;
         }
     }
